The selection queries on mesh faces disagree about what a neighbour is. Growing in rings crosses shared edges only, while the one-step surrounding faces and the outer faces also count faces that merely touch at a corner. Growing a selection by one ring and then peeling its border therefore does not give back the original selection.

Callers should be able to ask for edge-only neighbours in both the surrounding-faces and outer-faces queries, and for a single face. The existing calls must keep their current corner-based results, and ring growth must return the same faces in the same order.

Two notions of neighbourhood live side by side here. GetSurroundingFaces and GetOuterFaces are documented as working on vertex-sharing neighbours, and they obtain them through GetAdjacentFacesNotUsed and GetAdjacentFaces. GetSurroundingFaceRings goes through radialEdgeIndex instead, so it only steps to a face across an edge. Each choice is reasonable alone, but a caller who combines them has no way to make them agree.

A flat grid of five by five quads, numbered row by row from 0, shows this. Take face 12, the centre. One ring from GetSurroundingFaceRings gives 12 itself and then, in some order, 7, 11, 13 and 17. GetSurroundingFaces on the same face gives eight faces, because 6, 8, 16 and 18 each touch 12 at a corner.

The mismatch matters most for the border. Give GetOuterFaces the plus shape 7, 11, 12, 13 and 17, and it returns all five faces. Face 12 counts as outer because face 6 touches it at a corner and is not in the set. Peeling that border leaves nothing, although the selection was grown from 12 a moment earlier. With edge neighbours, the neighbours of 12 are 7, 11, 13 and 17, all inside, so only the four arms are outer and 12 survives.

I do not want to change the default. The selection commands call GetSurroundingFaces with a maximum angle and GetOuterFaces with just the faces, and users of those commands get corner-based results today. An optional trailing argument, sharedEdgesOnly, defaulting to false, leaves those calls compiling and behaving as they do. It does alter the compiled signatures, so dependent assemblies have to be rebuilt together with this one.

Changing the rings to corner adjacency would also remove the disagreement, but in the wrong direction. Callers pass a huge ring count to collect connected faces, and corner adjacency would let that leak from one patch to another through a single shared vertex. The edge walk is the stricter and more useful definition there, so the missing piece is edge adjacency in the other queries.

The ring loop already contains the step I need: fetch the edges of a face, follow radialEdgeIndex, skip -1, and read faceIndex on the far edge. Copying that into two more places would invite the definitions to drift apart again. I move it into one private static method, GetFaceIndicesAcrossEdges, and have the rings use it too. Ring growth and the new edge mode then share a single meaning of being across an edge.

That method works on plain indices and takes its edge buffer from the caller, so the ring loop can keep reusing its buffers over a large mesh. It may report the same face twice when two faces share two edges, and I leave that to the callers. The ring loop already filters with its used array, and the handle-producing method filters with a visited set that starts with the face itself.

The order of ring results holds because the method reports neighbours in the order of the edge list, and the loop tests and marks each one in that order. One difference is that the edge array is fetched for every face rather than once before the loop. The walk does not alter the topology, and MeshEdges is probably a plain accessor, so this should cost next to nothing.

There is an oddity in the present loop: it resets a list called edges that is never filled, and passes faceEdges on without a reset. GetEdgeIndicesOfFaceIndex probably clears its output itself. In the rings, stale entries would be harmless since used filters them, but in the border query they would attribute another face's neighbours to this one. I therefore reset faceEdges explicitly before the call and drop the unused list.

The edge topology has to exist before any of this is read. GetSurroundingFaceRings calls CreateEdgeTopology once at the start, and I do not want to rely on it being cheap when repeated. The static queries create the topology once up front, through a small method that calls it again only when the next face handle refers to a different mesh. The public single-face query, GetEdgeAdjacentFaces, creates it itself, because nobody else does so on its behalf.

For the angle limit nothing new is needed. In GetSurroundingFaces the edge mode only changes which candidates land in temp, and the loop that follows still treats them the same way. With face 12 as seed and a positive maxAngle, a bent face 7 is judged against the normal of 12 exactly as before. Faces 6, 8, 16 and 18 simply never become candidates.

Open edges deserve a clear rule. When radialEdgeIndex is -1 there is no face across, so nothing is reported, and a fully selected open sheet has no outer faces in edge mode. That matches the documented meaning of GetOuterFaces, which asks for a neighbour outside the set and not for the rim of the mesh. Where more than two faces meet in one edge, the walk takes a single radial step per edge, just as ring growth does, so both share that limit. I say so in the comment rather than widen what the rings return.

Empty input needs no special branch in the two selection queries. The topology method loops over no faces, the main loops do not run, and an empty list comes back in either mode. Only the ring query returns null for empty input, and I leave that alone.

A test should pin the grid example from both sides: eight surrounding faces by default and four in edge mode for face 12, then five outer faces by default and four in edge mode for the plus shape. It should also check that a corner cell such as face 0 reports just 1 and 5 as edge neighbours. Finally, it should compare the ring output, order included, with a fixed expected sequence, since that loop now goes through the shared method.

@@ -2,8 +2,10 @@
  * Wraps one face of an IwMesh as a small handle, a mesh plus a face index, and builds
  * neighbourhood queries on it. Vertex-based adjacency goes from the face to its corner vertices
  * (GetVertices), then to the faces around each vertex (IwMeshVertex.GetFaces), with hash sets
- * removing repeats. GetSurroundingFaceRings instead walks the edge topology through
- * radialEdgeIndex. The handle stores no geometry and reads the mesh's arrays on every call.
+ * removing repeats. Edge-based adjacency walks the edge topology through radialEdgeIndex and
+ * leaves out faces that only touch at a corner. GetEdgeAdjacentFaces and GetSurroundingFaceRings
+ * always use it; GetSurroundingFaces and GetOuterFaces use it when sharedEdgesOnly is set.
+ * The handle stores no geometry and reads the mesh's arrays on every call.
  * Equality and hashing let handles be kept in a HashSet<IwMeshFace>.
  */
 using System;
@@ -150,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Collects the faces that lie across an edge of this face, each one once and without this
+        /// face. Faces that only touch at a corner are left out; GetAdjacentFaces includes them.
+        /// </summary>
+        public void GetEdgeAdjacentFaces(IwTArray<IwMeshFace> result)
+        {
+            mesh.CreateEdgeTopology();
+            CollectEdgeAdjacentFaces(result, null);
+        }
+
         public void GetAdjacentFaces(IwTArray<IwMeshFace> result)
         {
             result.ReSet();
@@ -178,9 +190,11 @@
         /// <summary>
         /// Returns one ring of vertex-sharing neighbours around the input faces, without the input
         /// faces themselves. When maxAngle &gt; 0, a neighbour is kept only if its normal is within
-        /// maxAngle degrees of the normal of the seed face that reached it.
-        /// </summary>
-        public static IwTArray<IwMeshFace> GetSurroundingFaces(IwTArray<IwMeshFace> faces, double maxAngle = 0)
+        /// maxAngle degrees of the normal of the seed face that reached it. When sharedEdgesOnly
+        /// is true, only neighbours across an edge are considered, so one quad inside a regular
+        /// grid has four surrounding faces instead of eight.
+        /// </summary>
+        public static IwTArray<IwMeshFace> GetSurroundingFaces(IwTArray<IwMeshFace> faces, double maxAngle = 0, bool sharedEdgesOnly = false)
         {
             var result = new IwTArray<IwMeshFace>();
             var used = new HashSet<int>();
@@ -189,10 +203,22 @@
                 used.Add(face.Index);
             }
 
+            if (sharedEdgesOnly)
+            {
+                CreateEdgeTopologies(faces);
+            }
+
             var temp = new IwTArray<IwMeshFace>();
             foreach (var face in faces)
             {
-                face.GetAdjacentFacesNotUsed(temp, used);
+                if (sharedEdgesOnly)
+                {
+                    face.CollectEdgeAdjacentFaces(temp, used);
+                }
+                else
+                {
+                    face.GetAdjacentFacesNotUsed(temp, used);
+                }
                 if (temp.Size == 0)
                 {
                     continue;
@@ -265,8 +291,7 @@
 
             var tempNewFaces = new IwTArray<int>();
             var faceEdges = new IwTArray<int>();
-            var edges = new IwTArray<int>();
-            var allEdges = mesh.MeshEdges.DataArray;
+            var neighbours = new IwTArray<int>();
 
             for (var ring = 0; ring < numRings; ++ring)
             {
@@ -284,27 +309,14 @@
                 {
                     var face = data[i];
 
-                    edges.ReSet();
-                    mesh.GetEdgeIndicesOfFaceIndex(face, faceEdges);
-                    var numSurroundingFaceEdges = faceEdges.Size;
-                    var surroundingFaceEdges = faceEdges.DataArray;
-
-                    for (var j = 0; j < numSurroundingFaceEdges; ++j)
-                    {
-                        var edgeIndex = surroundingFaceEdges[j];
-                        // radialEdgeIndex points to the matching edge on the face across this
-                        // edge; -1 means there is no such face. The neighbour is that edge's
-                        // faceIndex.
-                        var nextFace = allEdges[edgeIndex].radialEdgeIndex;
-                        if (nextFace != -1)
+                    GetFaceIndicesAcrossEdges(mesh, face, faceEdges, neighbours);
+                    foreach (var newFace in neighbours)
+                    {
+                        if (!used[newFace])
                         {
-                            var newFace = allEdges[nextFace].faceIndex;
-                            if (!used[newFace])
-                            {
-                                used[newFace] = true;
-                                result.Add(new IwMeshFace(mesh, newFace));
-                                tempNewFaces.Add(newFace);
-                            }
+                            used[newFace] = true;
+                            result.Add(new IwMeshFace(mesh, newFace));
+                            tempNewFaces.Add(newFace);
                         }
                     }
                 }
@@ -318,11 +330,83 @@
         }
 
         /// <summary>
+        /// Lists the index of the face across each edge of faceIndex, in the order of the face's
+        /// edges. A face that shares two edges is listed twice, and where more than two faces meet
+        /// in an edge only the next one is listed. The edge topology must already exist. faceEdges
+        /// is a scratch buffer, so that loops over many faces can reuse it.
+        /// </summary>
+        private static void GetFaceIndicesAcrossEdges(IwMesh mesh, int faceIndex, IwTArray<int> faceEdges, IwTArray<int> result)
+        {
+            result.ReSet();
+            faceEdges.ReSet();
+            mesh.GetEdgeIndicesOfFaceIndex(faceIndex, faceEdges);
+
+            var allEdges = mesh.MeshEdges.DataArray;
+            var size = faceEdges.Size;
+            var data = faceEdges.DataArray;
+
+            for (var i = 0; i < size; ++i)
+            {
+                // radialEdgeIndex points to the matching edge on the face across this edge; -1
+                // means there is no such face. The neighbour is that edge's faceIndex.
+                var radialEdge = allEdges[data[i]].radialEdgeIndex;
+                if (radialEdge != -1)
+                {
+                    result.Add(allEdges[radialEdge].faceIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the faces across the edges of this face, skipping this face, repeats and any
+        /// index in usedFaces, which may be null. The edge topology must already exist.
+        /// </summary>
+        private void CollectEdgeAdjacentFaces(IwTArray<IwMeshFace> result, HashSet<int> usedFaces)
+        {
+            result.ReSet();
+
+            var visited = new HashSet<int>();
+            visited.Add(this.Index);
+
+            var neighbours = new IwTArray<int>();
+            GetFaceIndicesAcrossEdges(mesh, this.Index, new IwTArray<int>(), neighbours);
+
+            foreach (var neighbour in neighbours)
+            {
+                if (usedFaces != null && usedFaces.Contains(neighbour))
+                {
+                    continue;
+                }
+
+                if (visited.Add(neighbour))
+                {
+                    result.Add(new IwMeshFace(mesh, neighbour));
+                }
+            }
+        }
+
+        private static void CreateEdgeTopologies(IwTArray<IwMeshFace> faces)
+        {
+            // Faces normally come from one mesh, so its topology is requested once, not per face.
+            IwMesh lastMesh = null;
+            foreach (var face in faces)
+            {
+                if (!object.ReferenceEquals(face.mesh, lastMesh))
+                {
+                    lastMesh = face.mesh;
+                    lastMesh.CreateEdgeTopology();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the input faces that have at least one vertex-sharing neighbour outside the
         /// input set, which is the border of the selection. The inner loop stops at the first
         /// outside neighbour, so a face is added at most once for each time it appears in faces.
-        /// </summary>
-        public static IwTArray<IwMeshFace> GetOuterFaces(IwTArray<IwMeshFace> faces)
+        /// When sharedEdgesOnly is true, only neighbours across an edge count, which matches the
+        /// growth of GetSurroundingFaceRings. An open mesh edge alone does not make a face outer.
+        /// </summary>
+        public static IwTArray<IwMeshFace> GetOuterFaces(IwTArray<IwMeshFace> faces, bool sharedEdgesOnly = false)
         {
             var result = new IwTArray<IwMeshFace>();
 
@@ -332,10 +416,22 @@
                 all.Add(face);
             }
 
+            if (sharedEdgesOnly)
+            {
+                CreateEdgeTopologies(faces);
+            }
+
             var faces2 = new IwTArray<IwMeshFace>();
             foreach (var face in faces)
             {
-                face.GetAdjacentFaces(faces2);
+                if (sharedEdgesOnly)
+                {
+                    face.CollectEdgeAdjacentFaces(faces2, null);
+                }
+                else
+                {
+                    face.GetAdjacentFaces(faces2);
+                }
                 foreach (var face2 in faces2)
                 {
                     if (!all.Contains(face2))
